Printing or previewing a text file cuts off any line wider than the page. The text is drawn from the left margin and runs off the right edge, so long lines, such as log entries or unbroken Chinese paragraphs, lose their ends on paper. Lines like this should wrap within the page margins and carry on to the next row, and onto the next page when the page is full. A related problem: when the text fills the last row of a page exactly, a blank extra page is printed. Both print and preview should paginate cleanly.

PrintPage works out how many rows fit between the top and bottom margins by dividing `e.MarginBounds.Height` by the font height. It then reads one line from `streamToPrint` for each row and draws it with `DrawString` at a point, `leftMargin - 20f` across and `yPos` down. Drawing at a point gives GDI+ no layout rectangle, so it never wraps. A line that measures wider than `e.MarginBounds.Width` is drawn past the right margin and then past the paper edge, and whatever lies beyond the printable area is lost. The box's `Text` is plain text split on newlines, so a long paragraph in a `.txt` or `.rtf` file is one very long line here.

The end-of-job test has its own flaw. After the loop, `e.HasMorePages` is set from whether `line` is non-null. The comment above it is correct that `line` is non-null only when the loop stopped at the row limit. But stopping at the limit does not mean any text is left. Take a margin height of 900 and a font height of 18. That gives `linesPerPage` = 50. With a text of exactly 50 lines, the loop reads and draws all 50. `count` reaches 50 and the loop stops with `line` holding the fiftieth line, so `HasMorePages` is true. On the next call `ReadLine` returns null at once, nothing is drawn, and a blank page comes out. With 120 lines the split is 50, 50 and 20, which is right. The fault shows only when the text ends on a page's last row. It becomes more likely once wrapping exists, because the rows no longer line up with source lines.

Both problems sit in the same pagination loop, so I am treating them as one fix: the loop should print every character of the text within the margins, on as many rows and pages as that needs, and no more. Wrapping forces a change to the end test anyway. A line can now be half printed when a page fills, and the next page has to know that.

For the wrap I have two options. One is to let GDI+ lay out the whole remaining text in `e.MarginBounds` and have MeasureString report what fit. That draws whole blocks, but it breaks the row counting that `linesPerPage`, `count` and the `yPos` arithmetic depend on. The other keeps the row-by-row shape: each source line is measured against a one-row layout box as wide as the margins, only the characters that fit are drawn, and the rest is held back for the next row. I am taking the second option. It leaves the existing row arithmetic (`topMargin + count * lineHeight`) and the `leftMargin - 20f` offset as they are, so short lines print exactly as they do today.

The measurement uses the MeasureString overload that returns `charactersFitted` and `linesFilled`. The layout box is `e.MarginBounds.Width` wide and one and a half font heights tall, with `StringFormatFlags.LineLimit`. LineLimit stops GDI+ from counting a partly visible second row, and the extra half height makes sure the first row is never judged too tall because of rounding. GDI+ breaks at word boundaries where there are spaces and between characters in CJK text, which suits both kinds of file. The split keeps the space that ends the first row with that row, so the remainder starts at the next word.

The remainder has to outlive a single PrintPage call, because the row limit can cut in right after a split. It therefore goes in a new private field next to `streamToPrint`. At the top of each row the loop takes that pending text first and only falls back to `ReadLine` when nothing is pending. BeginPrint clears the field along with rebuilding the reader, so a preview that was closed halfway cannot leak a half line into the next print. EndPrint clears it as well for tidiness.

The end test becomes: more pages follow if a remainder is pending or `streamToPrint.Peek()` is not -1. StringReader's Peek returns -1 exactly when nothing is left to read, so it answers the real question. In the 50-line example the fifty lines fill the page, nothing is pending, Peek returns -1, and the job ends after one page. With 51 lines, Peek sees the fifty-first line and a second page holds it.

Now an example with wrapping. Suppose a line is about two and a half margin widths long and starts on row 48 of a 50-row page. Today it is drawn on row 48, its tail runs off the page, and the next source line takes row 49. With the change, the first piece goes on row 48 and the second on row 49. The last piece is pending when the loop stops, so `HasMorePages` is true and the next page starts with that piece on its first row.

There are some edge cases. An empty line skips measuring and still takes one row, as blank lines do today. If not even one character fits, as on an absurdly narrow page, `charactersFitted` is 0. In that case I draw the whole line as the present code does and do not split it, which also guarantees the loop always moves forward and cannot spin on a remainder that never shrinks. A trailing newline in the text adds no extra row, because ReadLine does not return an empty final line for it.

On Unix the page Graphics is scaled by 0.72 before any drawing, outside preview. MeasureString and `GetHeight` are both worked out through that same Graphics, and the margins are given in the same page units as before, so the split points should agree with what is drawn. The preview path does not scale, and there the comparison is direct. Whether Mono's MeasureString fills `charactersFitted` just as the Windows one does still needs checking on that platform. It probably does, since the overload is part of the standard System.Drawing surface.

The measuring StringFormat is created once per page and disposed after the loop. The drawing call keeps its own `new StringFormat()` unchanged, because a point-anchored draw of a piece that already fits needs no flags. Several comments become false and have to be mended: the class header's description of PrintPage, the PrintPage summary with its 120-line example, and the comment explaining the old `line != null` test. Nothing public changes. `OpenFile`, `PrintFile` and the constructor used by the file-opening code and the viewer test behave as before, and only what lands on paper or in the preview differs.

A test should pin down three things through PrintPage with a controlled margin box. First, a text whose line count equals the rows per page produces exactly one page. Second, a single line several margin widths long is drawn as several rows and none of them is wider than the margin width. Third, a long line split across a page boundary continues at the top of the next page, with every character printed exactly once.

@@ -3,7 +3,8 @@
  * print it and preview the printout. OpenFile loads the file named by the base class, then hides
  * or shows the save and print buttons from the shared global settings. Print and preview both
  * drive one PrintDocument. BeginPrint captures the box's current text and font in a reader,
- * PrintPage draws lines from that reader until each page is full, and EndPrint closes it.
+ * PrintPage draws lines from that reader, wrapping any line wider than the margins onto further
+ * rows, until each page is full, and EndPrint closes it.
  * PrintFile and the preview handler save the document's PrintController before the job and put it
  * back afterwards.
  */
@@ -35,6 +36,11 @@
         /// one page to the next. PrintPage relies on BeginPrint having run for the same job.
         /// </summary>
         private StringReader streamToPrint = null;
+        /// <summary>
+        /// The part of a text line that did not fit the width of the row it was started on. PrintPage
+        /// draws it first on the next row, which may be on the next page. BeginPrint clears it.
+        /// </summary>
+        private string pendingLine = null;
         /// <summary>
         /// Taken from the box in BeginPrint. PrintPage measures line height with it, so it must be
         /// set before the first page is drawn.
@@ -150,10 +156,12 @@
         {
             this.printFont = this.richTextBox1.Font;
             this.streamToPrint = new StringReader(this.richTextBox1.Text);
-        }
-
-        /// <summary>
-        /// Closes the reader opened in BeginPrint once the job ends.
+            this.pendingLine = null;
+        }
+
+        /// <summary>
+        /// Closes the reader opened in BeginPrint once the job ends and drops any unfinished
+        /// wrapped line.
         /// </summary>
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
@@ -161,12 +169,14 @@
             {
                 this.streamToPrint.Close();
             }
+            this.pendingLine = null;
         }
 
         /// <summary>
         /// Called once per page. count restarts at zero on each call, so each page holds at most
-        /// linesPerPage lines. For example, 120 lines at 50 per page print as 50, 50 and 20 over
-        /// three calls.
+        /// linesPerPage rows. A line wider than the margins is split at the width and continues on
+        /// the next row. For example, 120 short lines at 50 per page print as 50, 50 and 20 over
+        /// three calls, and 100 short lines at 50 per page fill exactly two pages.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -184,27 +194,47 @@
                 e.Graphics.ResetTransform();
                 e.Graphics.ScaleTransform(0.72f, 0.72f);
             }
-            // Lines that fit between the margins, e.g. a margin height of 900 and a line height of
-            // 18 give 50 lines.
-            linesPerPage = e.MarginBounds.Height / this.printFont.GetHeight(e.Graphics);
-            while ((count < linesPerPage) && ((line = this.streamToPrint.ReadLine()) != null))
-            {
-                // With a top margin of 100 and a font height of 18, the third line (count 2) is
+            // Rows that fit between the margins, e.g. a margin height of 900 and a line height of
+            // 18 give 50 rows. A text line wider than the margins takes more than one row.
+            float lineHeight = this.printFont.GetHeight(e.Graphics);
+            linesPerPage = e.MarginBounds.Height / lineHeight;
+            // Room for one row across the margin width; LineLimit keeps the measure to whole rows.
+            SizeF rowSize = new SizeF(e.MarginBounds.Width, lineHeight * 1.5f);
+            StringFormat rowFormat = new StringFormat(StringFormatFlags.LineLimit);
+            while (count < linesPerPage)
+            {
+                // A line left unfinished by the previous row, or the previous page, goes first.
+                if (this.pendingLine != null)
+                {
+                    line = this.pendingLine;
+                    this.pendingLine = null;
+                }
+                else if ((line = this.streamToPrint.ReadLine()) == null)
+                {
+                    break;
+                }
+                if (line.Length > 0)
+                {
+                    int charsFitted;
+                    int rowsFilled;
+                    e.Graphics.MeasureString(line, this.printFont, rowSize, rowFormat, out charsFitted, out rowsFilled);
+                    // When nothing fits, the whole line is drawn unsplit so the loop still moves on.
+                    if ((charsFitted > 0) && (charsFitted < line.Length))
+                    {
+                        this.pendingLine = line.Substring(charsFitted);
+                        line = line.Substring(0, charsFitted);
+                    }
+                }
+                // With a top margin of 100 and a font height of 18, the third row (count 2) is
                 // drawn at 100 + 2 × 18 = 136.
-                yPos = topMargin + (count * this.printFont.GetHeight(e.Graphics));
+                yPos = topMargin + (count * lineHeight);
                 e.Graphics.DrawString(line, this.printFont, Brushes.Black, leftMargin - 20f, yPos, new StringFormat());
                 count++;
             }
-            // line is non-null only when the loop stopped at the page's line limit rather than at
-            // the end of the text.
-            if (line != null)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            rowFormat.Dispose();
+            // More pages follow while part of a wrapped line is waiting or the reader still holds
+            // text, so text that ends exactly on a page's last row leaves no blank page.
+            e.HasMorePages = (this.pendingLine != null) || (this.streamToPrint.Peek() != -1);
         }
 
         /// <summary>
